The login tests check each happy path but leave the refusals thin. The agree mark is never checked before the first click, so a mark that starts ticked would go unnoticed. A refused login checks only the prompt text and the empty player table. Ticking and then clearing the agreement before logging in is never tried. The real-name check is refused only for a name-only entry, and nothing checks that the window stays put afterwards. The privacy window is left open at the end. Each refusal should prove that nothing moved on.

Each test in this file boots a `GameRun`, drives the login window through scene paths, and compares what it sees with the server's `Players` table and the client models. The happy paths are well pinned: login fills `UserModel`, `UserSlotModel` and `UserBuildingsModel` from the single player record, and a full real-name check closes `SlotUserIDCheckView` and opens `DailyCheckInView`. The refusals are checked much more loosely, and that is where a regression would slip through.

Start with the agree toggle. The test fetches the `Image` under `btn_check_agree` and clicks twice. It asserts true after the first click and false after the second. It never looks at the mark before the first click. If the window ever opened with the mark already showing, the first click would hide it and the assertion would fail. But if the window opened with the mark showing and the first click left it showing, the test would still pass, because nothing ties the first state to the starting state. Asserting `activeSelf` is false before any click closes that gap. I rewrite the comment above the clicks so it says where the mark starts.

The same test opens the privacy window through `btn_ysxy` and checks its title and body, then simply ends with `GameXYView` still open. The user-terms window is closed through `btn_agree`, and the test waits for it to go. The privacy window gets no such round trip. I close it the same way and wait until `GameXYView` is gone. Then I assert that `LoginView` is still open, so agreeing to a terms window returns to login rather than tearing it down.

In the refused-login test, the checks after clicking `btn_login` without agreeing are the prompt text "请阅读并同意相关协议" and, half a second later, an empty `game.Server.Players`. That proves no account was created, but it does not prove the client stayed on the login screen. A refusal that showed the prompt and then moved on to another view anyway would pass. One added `Assert.True(game.IsOpen("LoginView"))` after the empty check covers that.

The bigger gap is the case where the user ticks the agreement and then clears it. Today the only refused login starts from a never-touched mark. A likely bug in this kind of code is a flag that is set on the first tick and never cleared, while the mark image still flips correctly. The existing toggle test would not notice, because it only looks at the image. A new fact covers it. It clicks `btn_check_agree` twice, confirms the mark is hidden again, and clicks `btn_login`. It then expects the same prompt text, an empty player table after half a second of frames, and `LoginView` still open. The existing refused-login test clicks `btn_login` right after building `GameRun`, so clicking the agree button at that point should be just as safe; I don't wait for the version data first.

I considered folding that case into the existing refused-login test by clicking the mark twice and logging in again after the first refusal. The trouble is the prompt. After the first refusal, `PromptView/sys_msg_border/desc` already holds the refusal text. A second assertion on it would pass even if the second click did nothing. A fresh `GameRun` in its own test means the prompt text can only come from the click being tested. `GameRun.Isolated` also resets the models between tests, so the two runs cannot leak state into each other.

The real-name test types only a name, clicks `btn_check`, and expects "输入有误" plus an empty `id_name` on the server. Here too, nothing says the check window stays open or that the daily check-in held back. Once both fields are filled, the test waits for `DailyCheckInView` to open and `SlotUserIDCheckView` to close, so the refusal should show the opposite: the check window is still open and the daily check-in is not. I add both assertions after the `id_name` check. At that point the refusal has had half a second of frames, so a wrong transition would already have shown up.

That test refuses only a missing id. A missing name is never tried, and neither is an entirely empty form. A validator that only looked at the id field would pass today. I cover both with one xUnit theory that takes the id to type, with `null` meaning the id field is left alone. The name field is never typed into. The first data row submits an empty form; the second types "110101199001011234", the same id the happy path uses, into `id_input`. Each row logs in, waits for `SlotUserIDCheckView`, optionally types the id, clicks `btn_check`, and then asserts the same things as the strengthened name-only case. Those are the "输入有误" prompt, a single player whose `id_name` is still "", the check window still open, and no `DailyCheckInView`.

Why a theory and not two facts: the two bodies would be identical apart from whether one `Type` call happens, and the existing file already imports `Xunit`, which provides `Theory` and `InlineData`. I use `null` rather than an empty string for "leave it alone". Typing an empty string through `game.Player.Type` may or may not behave like not typing at all, and I don't want the test to depend on that. With `null`, the field is never touched, so it keeps whatever the window opens with, and I say so in a comment.

To make the difference concrete, take the id-only row. Today there is no such case, so a client whose check accepted any non-empty id would reach `DailyCheckInView` and write an empty name to the server without any test failing. With the new row, that client fails: `Assert.Equal("输入有误", ...)` sees whatever text the prompt holds at that moment, or `Assert.False(game.IsOpen("DailyCheckInView"))` trips. Similarly, for the ticked-then-cleared login, a client that latched the agreement would create a player record. After `game.Frames(0.5f)`, `Assert.Empty(game.Server.Players)` would then fail where no current test looks.

The file header describes the tests as comparing window texts, model singletons and server records. With refusals now checked by showing that no record appeared and the window stayed open, I extend that description by one sentence so it stays accurate. No helper on `GameRun` changes. I only call `Click`, `Text`, `IsOpen`, `Until`, `Frames`, `Node`, `Login`, `Player.Type` and `Server.Players` the way the file already does. No existing assertion is dropped or loosened; every current check stays where it is and only gains neighbours.

@@ -1,7 +1,9 @@
 /*
  * Logs in through the login window and checks the result: each test boots the client against the
  * in-process server, clicks and types on scene paths, then compares window texts, the client's
- * model singletons and the server's player records. Each body runs inside GameRun.Isolated, so
+ * model singletons and the server's player records. Refused actions are checked as well, by
+ * showing that nothing reached the server and that the refusing window stayed open. Each body
+ * runs inside GameRun.Isolated, so
  * models such as UserModel and VersionModel start new in every test.
  */
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
             // the data object read above has been filled.
             game.Until(() => version.customer_protocol != null);
             var mark = game.Node("LoginView/bottom/btn_check_agree/Image").gameObject;
-            // Each click flips the mark: the first shows it and the second hides it again.
+            // The mark starts hidden, and each click flips it: the first shows it and the second
+            // hides it again.
+            Assert.False(mark.activeSelf);
             game.Click("LoginView/bottom/btn_check_agree");
             Assert.True(mark.activeSelf);
             game.Click("LoginView/bottom/btn_check_agree");
@@ -56,6 +60,10 @@
             game.Click("LoginView/bottom/btn_ysxy");
             Assert.Equal("隐私政策", game.Text("GameXYView/bg/title"));
             Assert.Equal(version.customer_secret_protocol, game.Text("GameXYView/bg/Scroll View/Viewport/Content/Text"));
+            // Agreeing closes the privacy window too and leaves the login window in place.
+            game.Click("GameXYView/bg/btn_agree");
+            game.Until(() => !game.IsOpen("GameXYView"));
+            Assert.True(game.IsOpen("LoginView"));
         });
 
         [Fact]
@@ -68,6 +76,7 @@
             // shows that the refused login created no account.
             game.Frames(0.5f);
             Assert.Empty(game.Server.Players);
+            Assert.True(game.IsOpen("LoginView"));
 
             game.Login();
             // Logging in creates exactly one player record, and the client's models must mirror
@@ -83,6 +92,23 @@
         });
 
         [Fact]
+        public void Login_is_refused_when_the_agreement_was_ticked_and_then_cleared() => GameRun.Isolated(() =>
+        {
+            using var game = new GameRun();
+            var mark = game.Node("LoginView/bottom/btn_check_agree/Image").gameObject;
+            // Ticking and clearing the mark must leave login as locked as never ticking it, and a
+            // fresh run means the prompt text below can only come from this refusal.
+            game.Click("LoginView/bottom/btn_check_agree");
+            game.Click("LoginView/bottom/btn_check_agree");
+            Assert.False(mark.activeSelf);
+            game.Click("LoginView/bottom/btn_login");
+            Assert.Equal("请阅读并同意相关协议", game.Text("PromptView/sys_msg_border/desc"));
+            game.Frames(0.5f);
+            Assert.Empty(game.Server.Players);
+            Assert.True(game.IsOpen("LoginView"));
+        });
+
+        [Fact]
         public void Real_name_check_refuses_an_empty_field_then_saves_and_runs_the_next_check() => GameRun.Isolated(() =>
         {
             using var game = new GameRun();
@@ -95,6 +121,9 @@
             game.Frames(0.5f);
             var player = Assert.Single(game.Server.Players.Values);
             Assert.Equal("", player.id_name);
+            // The refusal keeps the check window up and holds the daily check-in back.
+            Assert.True(game.IsOpen("SlotUserIDCheckView"));
+            Assert.False(game.IsOpen("DailyCheckInView"));
 
             game.Player.Type("SlotUserIDCheckView/bg/id_input", "110101199001011234");
             game.Click("SlotUserIDCheckView/bg/btn_check");
@@ -103,5 +132,26 @@
             Assert.Equal("张三", player.id_name);
             Assert.Equal("110101199001011234", UserModel.getInstance().data.id_number);
         });
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("110101199001011234")]
+        public void Real_name_check_refuses_a_missing_name(string id) => GameRun.Isolated(() =>
+        {
+            using var game = new GameRun();
+            game.Login();
+            game.Until(() => game.IsOpen("SlotUserIDCheckView"));
+            // The name field is never typed into, and a null id leaves the id field untouched too,
+            // so each keeps the text the window opens with.
+            if (id != null)
+                game.Player.Type("SlotUserIDCheckView/bg/id_input", id);
+            game.Click("SlotUserIDCheckView/bg/btn_check");
+            Assert.Equal("输入有误", game.Text("PromptView/sys_msg_border/desc"));
+            game.Frames(0.5f);
+            var player = Assert.Single(game.Server.Players.Values);
+            Assert.Equal("", player.id_name);
+            Assert.True(game.IsOpen("SlotUserIDCheckView"));
+            Assert.False(game.IsOpen("DailyCheckInView"));
+        });
     }
 }
